A caller that unzips a large archive hears nothing between the moment a file starts and the moment it is fully written, so a patch screen cannot show a moving progress bar. It also cannot call the run off: refusing an entry only skips that one.

The callback passed to an unzip should be told regularly, while a file is being written, how far the file and the archive have come. It should also be able to stop the run there. A stopped run returns false, logs no error and leaves no half-written file, though files finished earlier stay. Existing callbacks must behave as before.

The present code writes each file entry with a single call: it creates the target file and then runs zipStream.CopyTo(fileStream). That call returns only once the whole entry has been decompressed and written. The callback class has a hook before an entry, one after it and one at the end of the run, so nothing can reach the caller while the copy is going on. For an archive of many small files that is tolerable, but a patch archive with one big asset file looks frozen for as long as that file takes.

The same gap explains why a run cannot be called off. The hook before an entry returns a bool, but its false means skip this entry, and the loop carries on. The hook after an entry returns nothing. Short of throwing from a hook, which the header comment says ends up logged as an error and returned as false, a caller has no way to say that the user pressed cancel. The two needs meet in one spot, the copy itself, so I solve them together.

I replace CopyTo with a small read and write loop in a private helper, WriteEntry. After each chunk it calls a new virtual hook, OnProgress, with the entry, the bytes of that entry written so far and the share of the archive read so far. The hook returns a bool, and false stops the run. I make the default return true because OnPreUnzip follows the same convention: a subclass that overrides nothing lets everything through.

I consider reporting only between entries, which would need no loop of my own, but that is exactly the granularity OnPostUnzip already gives and does nothing for one large file. I also consider wrapping the output in a counting stream and keeping CopyTo. Stopping would then need an exception thrown out of Write and recognised again further up, and a deliberate cancel would have to be told apart from a real failure. A plain loop that returns false is easier to follow.

For the archive share I do not rely on the size stored in the entry. A zip written as a stream may not have the size in the entry header, and even when it does, one entry says nothing about the others. The input stream itself knows how far it has been read, so I divide its position by its length. The stream overload accepts any stream, which may not start at zero, so I record the position before the zip stream is created and measure from there. If the stream cannot seek, the share is -1, which a caller can treat as unknown while still using the byte count.

This share is an approximation and the comment on the hook should admit it. The zip stream reads its input ahead in blocks, so a tiny archive may report 1 on its very first call. In the other direction, the directory at the end of a zip follows the last entry, so the last report can fall short of 1. A progress bar should therefore fill itself when OnFinished arrives instead of waiting for an exact 1.

Take a 100000-byte file with a callback that always returns true. Today the caller hears OnPreUnzip, then nothing, then OnPostUnzip. With a 32768-byte buffer that each read fills, it now also hears OnProgress with 32768, 65536, 98304 and 100000 in between. If the input stream starts at position 0, has a length of 1000000 and stands at 250000 during one of those calls, the reported share is 0.25. For a stream handed over at position 200 with a length of 1000, a position of 600 gives 400 over 800, so 0.5.

Now take the same file with a callback that returns false on the second report. WriteEntry returns false with 65536 bytes on disk. The using block closes the file first, then the half-written file is deleted, result becomes false and the loop breaks. OnPostUnzip is not called for that entry, OnFinished receives false and the method returns false. Nothing goes through the error log on this path, since no exception is involved.

Deleting after the using block matters, because an open file cannot be removed on every platform. The deletion does not bring back an older file of the same name, as File.Create has already emptied it by then. A missing file is still better than a truncated one that looks valid by name. Files completed earlier in the run stay where they are; rolling those back would mean staging the whole archive, which is a different promise. If the caller says stop on the report for the final chunk, the file is removed as well, because the loop does not yet know that no more data follows.

Empty files and folder entries produce no progress report, since no bytes are written for them. That means a stop requested during a row of them takes effect at the next file with content. I find this acceptable and keep the hook's meaning narrow: it speaks about written bytes. When no callback is given, the loop simply copies to the end, so the bytes on disk are the same as with CopyTo.

For existing code the change is additive. The callback subclass in the program overrides OnPreUnzip, OnPostUnzip and OnFinished, all of which keep their signatures, and it inherits a progress hook that never stops anything. Both UnzipFile signatures stay the same too, so the patch updater's call and the startup test's call compile unchanged. The path overload's comment gains a note about the false result, and the stream overload gets a summary of its own, because that is where the caller's stream position becomes meaningful.

A test should pin down several things. With a recording callback, the byte counts for one entry rise and end at its uncompressed length, and the written file matches the source. A callback that stops inside the second file leaves the first file intact, leaves no second file, gets no OnPostUnzip for it and receives false exactly once through OnFinished. A non-seekable input reports -1 and still extracts. An input stream positioned past some leading bytes should report a share between 0 and 1.

@@ -2,8 +2,9 @@
  * Extracts a zip archive into a folder with SharpZipLib, from a file path or from an open stream.
  * The path overload only opens the file and hands the stream to the stream overload, which walks
  * the entries in archive order. An optional UnzipCallback is asked before each entry whether to
- * extract it, told after it, and given the result when the run ends. Errors are logged and
- * returned as false instead of being thrown.
+ * extract it, told how far it is while a file is written, told after it, and given the result when
+ * the run ends. It can also stop the run midway, which returns false without logging an error.
+ * Errors are logged and returned as false instead of being thrown.
  */
 using System;
 using System.IO;
@@ -12,12 +13,30 @@
 
 public class ZipTools
 {
+    // The most bytes written between two OnProgress calls.
+    private const int BufferSize = 32 * 1024;
+
     /// <summary>
-    /// Told about each entry of an unzip and about its end; by default every entry is extracted.
+    /// Told about each entry of an unzip, its progress and its end; by default every entry is
+    /// extracted and the run is never stopped.
     /// </summary>
     public class UnzipCallback
     {
         public virtual bool OnPreUnzip(ZipEntry _entry)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after each chunk written to a file; never called for folders and empty files.
+        /// Return false to stop the run: the file being written is deleted, files finished
+        /// before it stay, and OnFinished is given false.
+        /// </summary>
+        /// <param name="_entryBytes">Bytes of this entry written so far.</param>
+        /// <param name="_archiveProgress">Share of the archive read so far, from 0 to 1, or -1 when
+        /// the input stream cannot seek. It is approximate, because input is read ahead, and the
+        /// last call may stay below 1.</param>
+        public virtual bool OnProgress(ZipEntry _entry, long _entryBytes, float _archiveProgress)
         {
             return true;
         }
@@ -33,6 +52,7 @@
 
     /// <summary>
     /// Extracts the zip file into the folder, entry by entry, as the callback allows.
+    /// Returns false after an error or when the callback stops the run.
     /// </summary>
     public static bool UnzipFile(string _filePathName, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null)
     {
@@ -52,12 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Extracts the zip archive that starts at the stream's current position; the stream stays open.
+    /// Returns false after an error or when the callback stops the run.
+    /// </summary>
     public static bool UnzipFile(Stream _inputStream, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null)
     {
         bool result = true;
         try
         {
             Directory.CreateDirectory(_outputPath);
+            // The archive may not begin at the start of the stream, so progress counts from here.
+            long startPosition = _inputStream.CanSeek ? _inputStream.Position : 0;
             using (ZipInputStream zipStream = new ZipInputStream(_inputStream))
             {
                 // Stops the ZipInputStream from closing the caller's stream when it is disposed;
@@ -85,9 +111,17 @@
                         // Creates the parent folder, because an archive may list a file without a
                         // separate entry for its folder.
                         Directory.CreateDirectory(Path.GetDirectoryName(filePathName));
+                        bool completed;
                         using (FileStream fileStream = File.Create(filePathName))
                         {
-                            zipStream.CopyTo(fileStream);
+                            completed = WriteEntry(zipStream, entry, fileStream, _inputStream, startPosition, _unzipCallback);
+                        }
+                        if (!completed)
+                        {
+                            // The callback stopped the run, so the half-written file is removed.
+                            File.Delete(filePathName);
+                            result = false;
+                            break;
                         }
                     }
                     if (_unzipCallback != null)
@@ -105,4 +139,33 @@
             _unzipCallback.OnFinished(result);
         return result;
     }
+
+    // Copies the current entry to the output and reports after each chunk. Returns false as soon
+    // as the callback asks to stop.
+    private static bool WriteEntry(ZipInputStream _zipStream, ZipEntry _entry, Stream _output,
+        Stream _inputStream, long _startPosition, UnzipCallback _unzipCallback)
+    {
+        byte[] buffer = new byte[BufferSize];
+        long written = 0;
+        int count;
+        while ((count = _zipStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            _output.Write(buffer, 0, count);
+            written += count;
+            if (_unzipCallback == null)
+                continue;
+            float progress = GetArchiveProgress(_inputStream, _startPosition);
+            if (!_unzipCallback.OnProgress(_entry, written, progress))
+                return false;
+        }
+        return true;
+    }
+
+    private static float GetArchiveProgress(Stream _inputStream, long _startPosition)
+    {
+        if (!_inputStream.CanSeek)
+            return -1f;
+        double length = _inputStream.Length - _startPosition;
+        return (float)((_inputStream.Position - _startPosition) / length);
+    }
 }
